The code that reacts to an item hitting a player in the bomb duel is written out twice, once for each side, with only the player references and the score swapped. The round-scaled timing and speed formulas are repeated inside both copies, and choosing which player moves to get the bomb takes more branching than the decision needs. A tweak to the flower animations can easily reach one side and miss the other. Please have the hit reaction and its round scaling stated once for both sides. Scores, animation order, delays and speeds must all stay exactly as they are today.

When an item lands, the code bombs the player and then goes into one of two blocks, depending on whether the player is playerBelow or playerAbove. Each block adds a point, makes the hit player drop out, has the other play the fencing animation, works out a delay, shrinks one flower, grows the other and drops a flower from the hit player's score pack. Apart from which player is which and which score goes up, the two blocks are the same sequence.

The cause is that the blocks name playerAbove and playerBelow directly, although the player who was hit already arrives as the parameter. The only thing missing is the other player. Once I have that in a local, the reaction can be written in terms of player and opponent, and the side stops mattering for everything except the score.

The score is the one real difference, so it keeps its branch. A hit on playerBelow raises ScoreP2 and a hit on playerAbove raises ScoreP1. I do not want to hide that behind a lookup, because the mapping is easy to misread and deserves to stay explicit next to its comment. The fencing remark in that comment moves down to the shared calls it describes.

The second source of repetition is the scaling. Every value is a Mathf.Lerp whose last argument is GetRoundRatio(), and the speed range from 1 to 1.5f is typed three times in each block, six times in all. I give the speed range two fields beside the flower pot delays, and a small private helper, LerpByRound, that supplies the ratio. The speed is then computed once per hit and handed to the shrink, grow and drop calls.

I considered pulling the whole reaction into a separate method taking both players and calling it from each branch. That also removes the duplication, but it leaves two calls with swapped arguments, which is the same kind of mistake waiting to happen in a smaller form. Picking the opponent in one expression and letting the code run on straight after the score is shorter and leaves just one place where the sides are paired.

MovePlayerToGetBomb has a milder form of the same longhand. It declares player as null, a value nothing ever reads, and then assigns it in an if and an else. A single conditional expression says the same thing: direction 1 gives playerAbove and anything else gives playerBelow. A direction of 0 or -1 therefore still moves the lower player, and the comment stating that rule stays.

Taking a hit on playerBelow at a round ratio of one third, the present code raises ScoreP2, calls DropOut on playerBelow and PlayFencing on playerAbove, and gets a pot delay of about 0.58, a speed of about 1.17 and a flower drop about 0.3 later, so near 0.88. In the new code opponent is playerAbove, and the same three interpolations give the same numbers to the same calls. For a hit on playerAbove at ratio 0, both forms raise ScoreP1, use a delay of 0.6 and a speed of 1, shrink playerAbove's flower and grow playerBelow's.

Order is worth care. The score still goes up before any animation call, DropOut still precedes PlayFencing, and shrink, grow and drop keep their sequence. All the scaled values are worked out before round is incremented, so they still use the round that just ended. The drop delay is now computed slightly earlier, before the shrink and grow calls, but it depends only on the delay fields and the ratio, so its value should not move.

One subtle point is that the second test, player == playerAbove, becomes a plain else. For the two players of the duel that is equivalent. It would differ only if some third SBFPlayer were passed in, which today would be bombed without scoring, or if both fields pointed at the same object. Neither probably ever happens, since the public entry points pass one of the two fields, but that is the assumption to check. As for outside code, the swipe zone calls ItemToAbove on the instance with no arguments, and that call is unaffected; the helper and the new fields are private.

A test should pin the symmetry down: hit each side once at the same round and check that exactly one score rises by one, the right one, and that the hit player gets the drop-out, shrink and flower drop while the other gets fencing and grow. Both sides should receive identical delays and speeds. Repeating this at ratio 0 and at a later round covers the scaling, and calling MovePlayerToGetBomb with 1 and with another value covers the choice of player.

@@ -53,6 +53,9 @@
 	float flowerPotFromDelay = 0.6f;
 	float flowerPotToDelay = 0.55f;
 	
+	float flowerFromSpeed = 1f;
+	float flowerToSpeed = 1.5f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -85,6 +88,14 @@
 	{
 		// Fraction of rounds already played, for example round 3 gives 3/9 ≈ 0.33.
 		return round / (float)maxRound;
+	}
+	
+	/// <summary>
+	/// Interpolates between the two values by the current round ratio.
+	/// </summary>
+	float LerpByRound (float fromValue, float toValue)
+	{
+		return Mathf.Lerp(fromValue, toValue, GetRoundRatio());
 	}
 	
 	void StopAllAnimation ()
@@ -149,58 +160,42 @@
 	
 	public void MovePlayerToGetBomb (int direction, float x, float duration)
 	{
-		SBFPlayer player = null;
-		
 		// Direction 1 moves the upper player; any other value moves the lower one.
-		if (direction == 1)
-		{
-			player = playerAbove;
+		SBFPlayer player = (direction == 1) ? playerAbove : playerBelow;
+		
+		StartCoroutine(player.character.MoveCharacterToPoint(x, duration));
+	}
+	
+	void ItemToPlayer (SBFPlayer player)
+	{
+		player.BombPlayer(round);
+		
+		// Being hit by the item adds to ScoreP2 for playerBelow and to ScoreP1 for playerAbove.
+		if (player == playerBelow)
+		{
+			ScoreManager.Instance.ScoreP2 ++;
 		}
 		else
 		{
-			player = playerBelow;
-		}
-		
-		StartCoroutine(player.character.MoveCharacterToPoint(x, duration));
-	}
-	
-	void ItemToPlayer (SBFPlayer player)
-	{
-		player.BombPlayer(round);
-		
-		// Being hit by the item adds to ScoreP2 for playerBelow and to ScoreP1 for playerAbove,
-		// and the other player plays the fencing animation.
-		if (player == playerBelow)
-		{
-			ScoreManager.Instance.ScoreP2 ++;
-			
-			playerBelow.character.DropOut();
-			playerAbove.character.PlayFencing();
-
-			// At ratio 0.33 the flower pots change after 0.6 + (0.55 − 0.6) × 0.33 ≈ 0.58 s at
-			// speed 1.17, and the flower drops about 0.3 s after that.
-			float delay = Mathf.Lerp(flowerPotFromDelay, flowerPotToDelay, GetRoundRatio());
-			
-			playerBelow.PlayFlowerShrink(delay, Mathf.Lerp(1, 1.5f, GetRoundRatio()));
-			playerAbove.PlayFlowerGrow(delay, Mathf.Lerp(1, 1.5f, GetRoundRatio()));
-			
-			playerBelow.scorePack.DropFlower(delay + Mathf.Lerp(flowerDropFromDelay, flowerDropToDelay, GetRoundRatio()), Mathf.Lerp(1, 1.5f, GetRoundRatio()));
-		}
-		
-		if (player == playerAbove)
-		{
 			ScoreManager.Instance.ScoreP1 ++;
-			
-			playerAbove.character.DropOut();
-			playerBelow.character.PlayFencing();
-
-			float delay = Mathf.Lerp(flowerPotFromDelay, flowerPotToDelay, GetRoundRatio());
-			
-			playerAbove.PlayFlowerShrink(delay, Mathf.Lerp(1, 1.5f, GetRoundRatio()));
-			playerBelow.PlayFlowerGrow(delay, Mathf.Lerp(1, 1.5f, GetRoundRatio()));
-
-			playerAbove.scorePack.DropFlower(delay + Mathf.Lerp(flowerDropFromDelay, flowerDropToDelay, GetRoundRatio()), Mathf.Lerp(1, 1.5f, GetRoundRatio()));
-		}
+		}
+		
+		SBFPlayer opponent = (player == playerBelow) ? playerAbove : playerBelow;
+		
+		// The player who was hit drops out, and the other one plays the fencing animation.
+		player.character.DropOut();
+		opponent.character.PlayFencing();
+		
+		// At ratio 0.33 the flower pots change after 0.6 + (0.55 − 0.6) × 0.33 ≈ 0.58 s at
+		// speed 1.17, and the flower drops about 0.3 s after that.
+		float delay = LerpByRound(flowerPotFromDelay, flowerPotToDelay);
+		float dropDelay = delay + LerpByRound(flowerDropFromDelay, flowerDropToDelay);
+		float speed = LerpByRound(flowerFromSpeed, flowerToSpeed);
+		
+		player.PlayFlowerShrink(delay, speed);
+		opponent.PlayFlowerGrow(delay, speed);
+		
+		player.scorePack.DropFlower(dropDelay, speed);
 		
 		// round is incremented only after BombPlayer has used it, so the explosion effects use the
 		// round that just ended.
